Phase 2's shield dash and its vulnerable window do not coordinate. If the last enemy dies while the boss is dashing to the centre, the boss becomes hittable mid-dash. The dash then replaces the stun face with its own faces, and the slow-down tries to stop a NavMesh agent that the dash has disabled. Leaving the phase mid-dash does not stop the dash either: it keeps moving the boss, re-enables and unstops the agent, and sets a face after the phase has ended.

Wanted:
- The vulnerable window opens only after a dash has landed, and keeps its full length.
- Leaving the phase aborts a dash and undoes what it changed.

Phase 2 has two independent coroutines that both touch the NavMesh agent and the face. The spawn cycle opens a vulnerable window once every enemy is dead. The wall check in Update can start DashToCenter at any time while the shield is up. Nothing makes either one aware of the other, and Exit knows about only one of them.

Take the overlap first. The wait loop in SpawnEnemiesPhase2 polls isActive and AllEnemiesDefeated every half second and checks nothing else. A dash can start just before that, while the shield is still up. In that case the cycle calls SetInvulnerable(false) and sets the StunFace while isDashing is still true and the agent is disabled. It also clears canMove and starts SlowDownAndStop.

The dash keeps going regardless. It switches to AngryFace after the wind-up and to ScareFace at the end, so the stun face never shows during most of the window. It also re-enables the agent and sets isStopped to false. Meanwhile BossBarrierHitbox probably relies on invulnerable plus the Shield source to knock the player back during a dash. With the boss made vulnerable halfway through, that pairing breaks for the rest of the dash.

Worst of all, SlowDownAndStop ends by writing isStopped = true with no check. On a disabled agent, or one not on a NavMesh, that write is an error in Unity. The ramp lasts one second, and the dash is longer than that, so the error is likely whenever the window opens early in a dash.

Here is a concrete case, with dashDuration at 1.2 for illustration. The dash takes up to 0.3 s turning, 0.4 s of tremor, a 0.1 s pause, 1.2 s of travel and another 0.1 s pause, so just over two seconds. Suppose the last enemy dies 0.2 s after the dash starts. Today the window opens at the next poll, at most half a second later. SlowDownAndStop then reaches its isStopped write about a second later, while the agent is still disabled. Part of the five vulnerable seconds is spent with the boss flying across the arena.

With the change, the cycle first sees that all enemies are dead. It then waits frame by frame until isDashing is false and opens the window only after the dash has landed. The full five seconds start from that moment.

I prefer waiting over cutting the dash short when the window opens. Cutting it would leave the boss wherever it happened to be, possibly close to the wall it was fleeing. A short delay before the vulnerable window is harmless. The other way round is also already covered: a dash cannot start during the window, because Update returns early while boss.isVulnerable is true or canMove is false.

I still guard SlowDownAndStop's final isStopped write with the same enabled-and-on-NavMesh test the rest of the file uses. After the change that guard should never trip, but the method should not depend on its caller having waited. The coroutine will also clear slowDownRoutine when it finishes, so Exit never stops a handle that has already ended.

The second problem is Exit. It stops the spawn cycle and the slow-down, but DashToCenter is started with a bare boss.StartCoroutine and the handle is thrown away. After the phase is left, the dash keeps lerping the transform to the centre and keeps dropping damage trails. When it ends, it sets isStopped = false, undoing the stop Exit just performed, and sets ScareFace. It also re-enables the agent that the next phase may have just disabled; Phase1 probably does this in its Enter. If the dash is stopped any other way, the agent stays disabled, both isDashing flags stay true and the visual stays tilted.

So I keep the dash's handle in a field, set where Update starts it. Exit stops that coroutine and then runs a shared clean-up if isDashing is still set. The normal end of DashToCenter runs the same clean-up. Routing both through one routine is better than writing a separate undo in Exit, because it keeps a single definition of "what a dash leaves behind".

That clean-up does the following, in the same order as the present end of the dash:
- re-enables the agent;
- writes isStopped = false only when isOnNavMesh;
- sets ScareFace;
- clears isDashing, boss.isDashing and hasHitPlayerThisDash;
- clears the stored handle.

On an abort it skips the face, so whatever takes over from this phase decides that. Exit then runs its existing stop block afterwards, so an aborted dash still leaves the agent stopped.

The visual pose needs care, because the dash changes it in stages. It saves the local euler angles and the root position just before the tremor. During the tremor the root jitters by up to 0.07 units horizontally, and the tilt moves towards +20°. From the end of the tremor until the landing, the tilt moves between +20° and -25° while the root travels.

I record both the original euler and the pre-tremor position in fields, each with a flag saying it still needs restoring. The jitter flag clears once the tremor loop snaps the root back. The tilt flag clears once the normal end sets originalEuler. An abort during the wind-up therefore puts the boss back on its exact spot with the original tilt. An abort during travel resets only the tilt and leaves the boss where the dash left it. An abort during the final 0.1 s pause only re-enables the agent and clears the flags.

I keep the tilt reset before the last 0.1 s pause on the normal path. Moving it into the shared clean-up would show the braking pose for that extra tenth of a second.

Enter resets the dash handle and both pose flags along with isDashing. Re-entering after an abort then starts from a clean slate. The header comment and the isDashing summary need updating, since both now describe the wait for a landed dash and the abort on Exit. The cycle still restarts itself as before, and the Enter comment about the overwritten spawnCoroutine stays true.

A test should pin down four things. First, with the last enemy killed mid-dash, boss.isVulnerable stays false until boss.isDashing turns false, and only then does the window last five seconds. Second, SlowDownAndStop never writes isStopped while the agent is disabled. Third, after SetActive(false) during the tremor, the agent is enabled and stopped, both dash flags are false, and the visual euler and root position equal their pre-dash values. Fourth, no trail objects are spawned after the exit.

@@ -2,10 +2,11 @@
  * Drives the boss's second phase, in which the shielded boss keeps away from the player and waves
  * of enemies must be cleared to open it up. Update turns the boss toward the player, flees when
  * the player is inside safeDistanceFromPlayer, and starts DashToCenter when a wall lies ahead.
- * SpawnEnemiesPhase2 runs the cycle: six spawns, a wait until all enemies die, and five vulnerable
- * seconds with the agent slowed to a stop. Then the shield returns and the coroutine starts itself
- * again. The isDashing and canMove flags, plus boss.isVulnerable, keep Update from steering the
- * agent during a dash or the vulnerable window.
+ * SpawnEnemiesPhase2 runs the cycle: six spawns, a wait until all enemies die, a wait for any
+ * running dash to land, and five vulnerable seconds with the agent slowed to a stop. Then the
+ * shield returns and the coroutine starts itself again. The isDashing and canMove flags, plus
+ * boss.isVulnerable, keep Update from steering the agent during a dash or the vulnerable window,
+ * and Exit aborts a dash in flight and puts back what it changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,27 @@
     private readonly ChaosPrinterBoss boss;
     /// <summary>
     /// Set synchronously when DashToCenter starts, so later frames skip the steering and wall check
-    /// until the dash ends. boss.isDashing mirrors it for BossBarrierHitbox.
+    /// until the dash ends or Exit aborts it. boss.isDashing mirrors it for BossBarrierHitbox.
     /// </summary>
     private bool isDashing = false;
     private bool isActive = false;
     private Coroutine spawnCoroutine;
     private Coroutine slowDownRoutine;
+
+    /// <summary>
+    /// Handle of the running DashToCenter, kept so Exit can stop a dash in flight. Cleared when
+    /// the dash ends either way.
+    /// </summary>
+    private Coroutine dashRoutine;
+
+    /// <summary>
+    /// Pose the dash started from, saved just before the wind-up. Each flag says whether that part
+    /// is still changed by the dash, so an aborted dash only puts back what it actually moved.
+    /// </summary>
+    private Vector3 dashOriginalEuler;
+    private bool dashTiltActive = false;
+    private Vector3 dashOriginalPos;
+    private bool dashJitterActive = false;
 
     /// <summary>
     /// Cleared for the vulnerable window in SpawnEnemiesPhase2 and set again when the shield
@@ -107,8 +123,9 @@
             if (!isDashing)
             {
                 // DashToCenter sets isDashing before its first yield, so StartCoroutine returns
-                // with the flag already set and the next frames cannot start a second dash.
-                boss.StartCoroutine(DashToCenter());
+                // with the flag already set and the next frames cannot start a second dash. The
+                // handle is kept so Exit can abort the dash.
+                dashRoutine = boss.StartCoroutine(DashToCenter());
 
             }
         }
@@ -129,6 +146,9 @@
         boss.currentKnockbackSource = ChaosPrinterBoss.KnockbackSource.Shield; // ← padrão da fase 2
         canMove = true;
         isDashing = false;
+        dashRoutine = null;
+        dashTiltActive = false;
+        dashJitterActive = false;
 
         // Enabled explicitly, since Phase1's Enter disables the agent.
         boss.NavMeshAgent.enabled = true;
@@ -159,6 +179,20 @@
             slowDownRoutine = null;
         }
 
+        // A dash left running would keep moving the boss after the phase ends and then re-enable
+        // and unstop the agent. It is stopped here and its changes undone; the block below then
+        // stops the re-enabled agent.
+        if (dashRoutine != null)
+        {
+            boss.StopCoroutine(dashRoutine);
+            dashRoutine = null;
+        }
+
+        if (isDashing)
+        {
+            EndDash(true);
+        }
+
         if (boss.NavMeshAgent.enabled && boss.NavMeshAgent.isOnNavMesh)
         {
             boss.NavMeshAgent.isStopped = true;
@@ -202,6 +236,17 @@
         while (isActive && !boss.AllEnemiesDefeated())
         {
             yield return new WaitForSeconds(0.5f);
+        }
+
+        if (!isActive) yield break;
+
+        // A wall check can start a dash just before the last enemy dies. Opening the window then
+        // would make the boss hittable mid-dash, let the dash swap the stun face for its own faces
+        // and leave SlowDownAndStop working on a disabled agent, so the window waits for the dash
+        // to land and keeps its full five seconds.
+        while (isActive && isDashing)
+        {
+            yield return null;
         }
 
         if (!isActive) yield break;
@@ -264,7 +309,10 @@
         }
 
         boss.NavMeshAgent.speed = 0f;
-        boss.NavMeshAgent.isStopped = true;
+        // isStopped may only be written on an enabled agent placed on a NavMesh.
+        if (boss.NavMeshAgent.enabled && boss.NavMeshAgent.isOnNavMesh)
+            boss.NavMeshAgent.isStopped = true;
+        slowDownRoutine = null;
         Debug.Log("🛑 Boss parou por estar vulnerável.");
     }
 
@@ -314,6 +362,12 @@
         Vector3 freadaEuler = originalEuler + new Vector3(-25f, 0f, 0f);
         Vector3 originalPos = boss.transform.position;
 
+        // Saved before anything below tilts or jitters the boss, so an aborted dash can undo it.
+        dashOriginalEuler = originalEuler;
+        dashOriginalPos = originalPos;
+        dashTiltActive = true;
+        dashJitterActive = true;
+
         // Wind-up over 0.4 s: the visual tilts back 20° on local X while the root jitters up to
         // 0.07 units horizontally around its start. Afterwards both are reset to exact values.
         float tremorTime = 0.4f;
@@ -331,6 +385,7 @@
         }
 
         boss.transform.position = originalPos;
+        dashJitterActive = false;
         boss.bossVisualTransform.localEulerAngles = empinadaEuler;
 
         yield return new WaitForSeconds(0.1f);
@@ -387,20 +442,49 @@
         // exactly here.
         boss.transform.position = end;
         boss.bossVisualTransform.localEulerAngles = originalEuler;
+        dashTiltActive = false;
 
         yield return new WaitForSeconds(0.1f);
+
+        EndDash(false);
+
+        Debug.Log("✅ Dash completo!");
+    }
+
+    /// <summary>
+    /// Puts back what a dash changes: the jitter and tilt still in place, the agent and the dash
+    /// flags. Called at the normal end of DashToCenter and by Exit when a dash is cut short. An
+    /// aborted dash leaves the face to whatever takes over from this phase.
+    /// </summary>
+    private void EndDash(bool aborted)
+    {
+        // An abort during the wind-up puts the root back on its pre-jitter spot; past that point
+        // the boss stays wherever the dash left it.
+        if (dashJitterActive)
+        {
+            boss.transform.position = dashOriginalPos;
+            dashJitterActive = false;
+        }
+
+        if (dashTiltActive)
+        {
+            boss.bossVisualTransform.localEulerAngles = dashOriginalEuler;
+            dashTiltActive = false;
+        }
 
         // The isOnNavMesh test guards the isStopped write, which needs the agent placed on a
         // NavMesh.
         boss.NavMeshAgent.enabled = true;
         if (boss.NavMeshAgent.isOnNavMesh)
             boss.NavMeshAgent.isStopped = false;
-        boss.faceAnimator?.SetFace(BossFaceAnimator.BossFaceState.ScareFace);
+
+        if (!aborted)
+            boss.faceAnimator?.SetFace(BossFaceAnimator.BossFaceState.ScareFace);
+
         isDashing = false;
         boss.isDashing = false;
         boss.hasHitPlayerThisDash = false;
-
-        Debug.Log("✅ Dash completo!");
+        dashRoutine = null;
     }
 
 }
